The progress tests leave several promises unchecked. The Emeetingprogress test says that nothing reaches hs.meetingprogress before IBSave, but it never checks the table before saving. It also never shows that a refused add leaves the grid alone. No test covers a meeting that has no progress yet: the empty search result, the first entries numbered from one, and renumbering after a delete. The Eprogress in-place edit is checked only through the rendered page, never against the stored row. Eqprogress is never shown to keep other meetings out. These are the page's core behaviours, so regressions would go unnoticed.

The first fact walks Emeetingprogress through a whole session: search, row click, edit, a refused add, a valid add, a delete and a save. Its comments claim more than its assertions check. The comment before IBSave says nothing reaches the table before saving, but the first query against hs.meetingprogress runs only after `w.Click("IBSave")`. If the page wrote each add, edit or delete straight to the database, the test would still pass, because the final state after saving is the same either way. The claim needs its own check, made right before the save.

That check belongs where the comment stands. Before IBSave I query item_no, seq_no and progress for the meeting, ordered by seq_no, and expect the three rows the test inserted: "1|1|一号已启动", "2|2|二号已启动", "2|3|二号过半". By then the grid already shows "二号已启动并采购", a fourth row added and a row deleted. If any of that had leaked into the table, this list would differ. I split the old comment in two: one line for the state before the save, one for the state after it. That way neither comment says something the line below it does not check.

The refused add has a similar gap. The test confirms only that "完成进度不能为空！" appears in the HTML. A page that showed the message and still added an empty row would pass. Right after the message I check that the grid still has three rows and that the edited row "{id}|2|2|二号已启动并采购|10003|王五" is among them. This also proves the earlier IBedit took effect in the grid before anything else happened. `Count()` comes from System.Linq, which the file already imports, and `Grid()` already feeds `Select`, so it is enumerable.

The clearest missing case is a meeting with no progress at all. Every Emeetingprogress path today starts from rows inserted by the `Progress` helper, so nothing shows what the grid looks like for a fresh meeting or how the first entries are numbered. The first test does show renumbering indirectly. After adding a fourth entry and deleting the row at index 2, the added row appears with sequence 3, so sequence numbers follow grid position after a delete. A new fact can pin this down on its own.

The new fact creates a meeting with one item and no progress. It picks the item through the same `Suggest` call the first test uses, with value id|1, and checks that TBcontent holds the item text. After IBSearch the grid should be empty. It then adds two entries with different employees, so the rows can be told apart by emp_no. The expected grid is "{id}|1|1|第一步|10001|张三" and "{id}|1|2|第二步|10004|赵六".

The fact then deletes the first row with DEL0. Under the renumbering the first test already relies on, the grid holds one row, "{id}|1|1|第二步|10004|赵六". Before saving, the table for this meeting is still empty, which repeats the no-write-before-save promise in the simplest possible state. After IBSave and "保存成功!", the table holds exactly "1|1|第二步|10004". This is the same column shape the first test uses for its final check, so both facts read alike.

I considered putting this scenario into the first fact. That fact is already long, and its rows are built so that sequence and the saved employee differ from row to row. An empty start would have to come before its inserts and would muddle that design. A separate fact keeps each scenario readable and lets one fail without hiding the other.

For Eprogress, the in-place edit goes through the ashx handler, and its effect is checked only by reloading the overview in a fresh session and searching the HTML for "<td>总览事项一</td><td>已完成一半</td>". That string proves the page shows the new text. It does not prove the row kept its item and sequence, or that the handler did not insert a new row instead of updating the old one. After the handler call I query hs.meetingprogress for the meeting and expect exactly "1|1|已完成一半". Before the call the same query gives "1|1|未开始". Any extra row, such as one created for item 2, or any change of item or sequence would break the single-element list.

On the reloaded overview I also check two more things. Item 2 still shows its empty sequence cell, the same `<td>{id}</td><td>2</td><td></td><td>总览会</td>` fragment asserted before the edit. The old text "未开始" no longer appears next to "总览事项一". I keep the reloaded HTML in a local variable so the page is fetched once and all three assertions read the same response. The existing comment about the fresh session still holds.

Eqprogress gets the meeting id through the query string a, and the test creates only one meeting. A page that listed every meeting's items would pass every current assertion. I add a second meeting with its own item and a progress row, inserted through the same `Meeting`, `Item` and `Progress` helpers. Then I assert that its name, item text and progress text are all absent from the page built for the first meeting.

For that second meeting I choose texts that cannot appear as substrings of the first meeting's output. "别的会已完成" contains "已完成", but the assertion looks for the longer string, so the first meeting's "已完成" cell does not trigger it. Both meetings use sequence number 1. The first test shows that sequence numbers count within a meeting, so the same number in two meetings is expected and should not conflict.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only narrow what the pages and handler may do. The helpers keep their signatures, and the new fact uses `Meeting`, `Item`, `Suggest`, `Col`, `WebForm` and `NewId` exactly as the file already calls them.

@@ -49,6 +49,9 @@
         // new employee.
         w.Set("TBprogress", "").Click("IBadd");
         Assert.Contains("完成进度不能为空！", w.Html);
+        // The refused add leaves the grid as it was: still three rows, the edited one among them.
+        Assert.Equal(3, w.Grid().Count());
+        Assert.Contains($"{id}|2|2|二号已启动并采购|10003|王五", w.Grid());
         w.Set("TBprogress", "二号完成").Set("TBemp_no_log", "10004").Set("TBemp_name", "赵六").Click("IBadd");
         // DEL2 removes the row at index 2, the original third entry, and the expected list shows
         // the added row with sequence 3.
@@ -56,13 +59,44 @@
         Assert.Equal(new[] { "1|1|一号已启动", "2|2|二号已启动并采购", "2|3|二号完成" },
             w.Grid().Select(r => string.Join("|", r.Split('|').Skip(1).Take(3))).ToArray());
 
-        // Nothing reaches the table before IBSave; afterwards it holds exactly the three edited
-        // rows, with the deleted one gone.
+        // Nothing reaches the table before IBSave: the stored rows are still the original three.
+        Assert.Equal(new[] { "1|1|一号已启动", "2|2|二号已启动", "2|3|二号过半" },
+            Col($"select item_no, seq_no, progress from hs.meetingprogress where meeting_id='{id}' order by seq_no"));
+        // Afterwards the table holds exactly the three edited rows, with the deleted one gone.
         w.Click("IBSave");
         Assert.Contains("保存成功!", w.Html);
         Assert.Equal(new[] { "1|1|一号已启动|10001", "2|2|二号已启动并采购|10003", "2|3|二号完成|10004" },
             Col($"select item_no, seq_no, progress, emp_no from hs.meetingprogress where meeting_id='{id}' order by seq_no"));
         Assert.Contains("二号完成", Report("PROGRESS" + id));
+    }
+
+    [Fact]
+    public void Progress_FirstEntriesOfAMeetingAreNumberedFromOneAndRenumberedOnDelete()
+    {
+        // A meeting without any progress rows: the search shows an empty grid and the first
+        // entries added are numbered from 1.
+        string id = Meeting(NewId(), "新进度会", -1, "10001:张三");
+        Item(id, 1, "新会事项");
+
+        var w = new WebForm().Get("/ZX/Emeetingprogress.aspx");
+        Suggest(w, "TBmeeting_id_progress", "TBmeeting_id_progress,TBitem_no,TBmeet_name,TBdept_name,TBcontent", id, id + "|1");
+        Assert.Equal("新会事项", w.Fields["TBcontent"]);
+        w.Click("IBSearch");
+        Assert.Empty(w.Grid());
+
+        w.Set("TBprogress", "第一步").Set("TBemp_no_log", "10001").Set("TBemp_name", "张三").Click("IBadd");
+        w.Set("TBprogress", "第二步").Set("TBemp_no_log", "10004").Set("TBemp_name", "赵六").Click("IBadd");
+        Assert.Equal(new[] { $"{id}|1|1|第一步|10001|张三", $"{id}|1|2|第二步|10004|赵六" }, w.Grid());
+
+        // Deleting the first entry renumbers the remaining one; the table stays empty until IBSave.
+        w.PostBack("GridViewRow", "DEL0");
+        Assert.Equal(new[] { $"{id}|1|1|第二步|10004|赵六" }, w.Grid());
+        Assert.Empty(Col($"select progress from hs.meetingprogress where meeting_id='{id}'"));
+
+        w.Click("IBSave");
+        Assert.Contains("保存成功!", w.Html);
+        Assert.Equal(new[] { "1|1|第二步|10004" },
+            Col($"select item_no, seq_no, progress, emp_no from hs.meetingprogress where meeting_id='{id}' order by seq_no"));
     }
 
     [Fact]
@@ -91,8 +125,15 @@
 
         // what the in-place edit of the red 完成进度 cell sends
         new WebForm().Get($"/Ashx/Emeetingprogress.ashx?id={id}1&val={WebUtility.UrlEncode("已完成一半")}&idx=6");
+        // The stored row itself changes, and only that row: item and sequence stay, and no
+        // progress row appears for item 2.
+        Assert.Equal(new[] { "1|1|已完成一半" },
+            Col($"select item_no, seq_no, progress from hs.meetingprogress where meeting_id='{id}' order by seq_no"));
         // A fresh session loads the page again, so the new text must come from the stored row.
-        Assert.Contains("<td>总览事项一</td><td>已完成一半</td>", new WebForm().Get("/ZX/Eprogress.aspx").Html);
+        var reloaded = new WebForm().Get("/ZX/Eprogress.aspx").Html;
+        Assert.Contains("<td>总览事项一</td><td>已完成一半</td>", reloaded);
+        Assert.DoesNotContain("<td>总览事项一</td><td>未开始</td>", reloaded);
+        Assert.Contains($"<td>{id}</td><td>2</td><td></td><td>总览会</td>", reloaded);
     }
 
     [Fact]
@@ -102,6 +143,10 @@
         Item(id, 1, "有进度的事项");
         Item(id, 2, "没进度的事项", "10003", "王五", "0102", "信息部");
         Progress(id, 1, 1, "已完成");
+        // A second meeting with its own item and progress must not leak into the first one's page.
+        string other = Meeting(NewId(), "别的查看会", -1);
+        Item(other, 1, "别的会的事项");
+        Progress(other, 1, 1, "别的会已完成");
 
         // The meeting id is passed in the query string a.
         var html = new WebForm().Get("/ZX/Eqprogress.aspx?a=" + id).Html;
@@ -110,5 +155,8 @@
         Assert.Contains("<td >1</td><td>有进度的事项</td><td>行政部</td><td colspan='2'>已完成</td>", html);
         // An item without any progress row shows the placeholder text in its progress cell.
         Assert.Contains("<td >2</td><td>没进度的事项</td><td>信息部</td><td colspan='2'>无</td>", html);
+        Assert.DoesNotContain("别的查看会", html);
+        Assert.DoesNotContain("别的会的事项", html);
+        Assert.DoesNotContain("别的会已完成", html);
     }
 }
